Resizing a circle repeats the same geometry four times, once for each border being dragged, and the copies are not even written alike. The rule that keeps the inner border inside the box is also spelled out twice, once where the ellipse places its double-border marker and once where the circle handles dragging it. A correction to either rule can easily miss a copy, leaving one border, or the marker, out of step with the rest. State each rule once, and keep markers, circle resizing and the resulting double-border size as they are today.

The circle's Resize has one branch per border, and each does the same job: work out the distance from the centre to the dragged edge, then put the other edges at that distance so the box stays square. The four versions differ only in which coordinate and which sign give sizeX. The rest is repeated arithmetic on centerX and centerY, so a reader has to compare every assignment to be sure the branches agree.

They do agree, but not in an obvious way. The left branch assigns opBox.Left from the pointer and then assigns it again as centerX - sizeX. The right, top and bottom branches set the dragged edge once and only recompute the other three. Nothing in the geometry calls for that difference, and it invites someone to fix one branch while forgetting the others.

The second duplication crosses the two classes. CreateMarkers limits the double-border offset to half the smaller side minus 1, and the circle's MoveDoubleBorderPoint branch writes out the same nested System.Math.Min before casting to int. These two have to match, because the marker should sit where the drag leaves the border. If the margin changed in one place only, the marker and the stored size would drift apart.

For the borders I want a private method on the circle that takes the centre and half the side and sets all four edges. Each branch then reduces to the one thing that is specific to it, the signed distance from centre to pointer. I pass centerX and centerY in rather than reading the centre from opBox inside the method, so the result cannot depend on an edge that has already moved. I considered computing the distance in the branches and making a single call after them, but the double-border branch belongs to the same chain and must not touch the box, so that would need an extra flag or an early return. For the limit, a protected static method on the ellipse is enough, since the circle derives from it. The int cast stays in the circle, because the marker position uses the untruncated value.

Take a centre of (50,50) with the right edge dragged to 70. Today sizeX is 20, Right stays at 70, and Left, Top and Bottom become 30, 30 and 70. With the shared method the half side is 70 - 50 = 20 and the edges come out as 30, 70, 30 and 70. For the limit, a 40x20 box with DoubleBorderSize 15 gives min(15, 9) = 9 both before and after. On a circle box 40 wide and high with Left at 30, a pointer at 36.7 stores 6 and a pointer at 60 stores 19, again in both versions.

Dragging past the centre deserves care. With the right edge pulled to 40 and the centre at 50, sizeX is -10 today, which yields Left 60, Right 40, Top 60 and Bottom 40, an inverted box. I pass the signed distance without an absolute value, so the same inverted box results. Very small boxes are similar: with a smaller side of 1 the limit is -0.5, and I do not clamp it at zero, because that would move the marker and go beyond tidying up.

There is one numerical subtlety. For the right, top and bottom drags the moved edge is now computed as centre plus or minus the distance instead of being taken straight from the pointer, so for awkward fractions it may differ in the last bits of the double. The left branch already works that way, so I accept it. I also rely on an edge reading back the value just assigned to it and on setting one edge leaving the opposite one alone. The present right branch needs the latter too, but AlfaDRect's setters are worth a quick check.

No public member changes its name or signature, so code that creates circles through CreateObject and casts to AlfaDiagramCircle keeps compiling. A test should drag each of the four borders from the same starting square and check all four edges, include one drag beyond the centre, and then cover the limit: a marker on a 40x20 ellipse with an oversized DoubleBorderSize, and a circle drag that reaches the limit.

@@ -61,7 +61,7 @@
 
 			if (NodeShape.BoxDoubleBorder)
 			{
-				double s = System.Math.Min(NodeShape.DoubleBorderSize, System.Math.Min(box.Width, box.Height) / 2 - 1);
+				double s = LimitDoubleBorderSize(NodeShape.DoubleBorderSize, box);
 				point = new AlfaDPoint(box.Left + s, box.CenterY);
 				markers[n++] = new AlfaDiagramObjectMarker(point, StandardDiagramObjectActions.MoveDoubleBorderPoint);
 			}
@@ -79,6 +79,15 @@
 			markers[n++] = new AlfaDiagramObjectMarker(point, StandardDiagramObjectActions.MoveItemBottomBorder);
 
 			markersNumber = n;
+		}
+
+		/// <summary>
+		/// Caps a double-border size at half the smaller side of the box minus 1, so that the
+		/// inner border stays inside the box. The result is not clamped at zero.
+		/// </summary>
+		protected static double LimitDoubleBorderSize(double size, AlfaDRect box)
+		{
+			return System.Math.Min(size, System.Math.Min(box.Width, box.Height) / 2 - 1);
 		}
 
 		/// <summary>
@@ -156,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Makes the operation box a square around the given centre. A negative halfSide, from
+		/// an edge dragged past the centre, gives an inverted box.
+		/// </summary>
+		private void SetOpBoxAroundCenter( double centerX, double centerY, double halfSide )
+		{
+			opBox.Left = centerX - halfSide;
+			opBox.Right = centerX + halfSide;
+			opBox.Top = centerY - halfSide;
+			opBox.Bottom = centerY + halfSide;
+		}
+
+		/// <summary>
 		/// Each border drag keeps the centre fixed and sets all four sides from the distance
 		/// between the centre and the dragged edge. Example: centre (50,50) with the right edge
 		/// dragged to 70 gives sizeX 20, so the box runs from 30 to 70 on both axes. A
@@ -169,36 +190,19 @@
 		  
 			if( action == StandardDiagramObjectActions.MoveItemLeftBorder )
 			{
-				opBox.Left = point.X;
-				double sizeX = centerX - opBox.Left;
-				opBox.Left = centerX - sizeX;
-				opBox.Right = centerX + sizeX;
-				opBox.Top = centerY - sizeX;
-				opBox.Bottom = centerY + sizeX;
+				SetOpBoxAroundCenter(centerX, centerY, centerX - point.X);
 			}
 			else if( action == StandardDiagramObjectActions.MoveItemRightBorder )
 			{
-				opBox.Right = point.X;
-				double sizeX = opBox.Right - centerX;
-				opBox.Left = centerX - sizeX;
-				opBox.Top = centerY - sizeX;
-				opBox.Bottom = centerY + sizeX;
+				SetOpBoxAroundCenter(centerX, centerY, point.X - centerX);
 			}
 			else if( action == StandardDiagramObjectActions.MoveItemTopBorder )
 			{
-				opBox.Top = point.Y;
-				double sizeX = centerY - opBox.Top;
-				opBox.Left = centerX - sizeX;
-				opBox.Right = centerX + sizeX;
-				opBox.Bottom = centerY + sizeX;
+				SetOpBoxAroundCenter(centerX, centerY, centerY - point.Y);
 			}
 			else if( action == StandardDiagramObjectActions.MoveItemBottomBorder )
 			{
-				opBox.Bottom = point.Y;
-				double sizeX = opBox.Bottom - centerY;
-				opBox.Left = centerX - sizeX;
-				opBox.Right = centerX + sizeX;
-				opBox.Top = centerY - sizeX;
+				SetOpBoxAroundCenter(centerX, centerY, point.Y - centerY);
 			}
 			else if( action == StandardDiagramObjectActions.MoveDoubleBorderPoint )
 			{
@@ -208,7 +212,7 @@
 				}
 				else
 				{
-					NodeShape.DoubleBorderSize = (int)System.Math.Min(point.X - opBox.Left, System.Math.Min(opBox.Width, opBox.Height) / 2 - 1);
+					NodeShape.DoubleBorderSize = (int)LimitDoubleBorderSize(point.X - opBox.Left, opBox);
 				}
 			}
 		}
